The visit count entry on the key-account customer detail screen has no icon, only a subtitle. Code for drawing the count as a picture exists but never runs, and it would place the digits outside its bitmap anyway. The entry should show its visit count as an icon: an orange number centred in an orange ring, starting at 0 and following the customer record once it arrives. Counts above 999 should read "999+" in the icon while the subtitle keeps the exact number. A failed drawing must not disturb the screen, and an outdated count must never replace a newer one.

KvVisitTimesItem passes null as its icon to the base constructor and overrides IconSource with a notifying property, so it is clearly prepared to receive an icon later. That icon never arrives. The constructor prepares a paint and sets SelectionText to "0", and BackFillData sets SelectionText from VisitCount. Neither calls DrawVisiitTimeWithSk, the private method that would turn the number into an ImageSource. The entry therefore only ever has its subtitle.

Calling that method is not enough, because its drawing is wrong too. It creates a bitmap of BMP_SIZE by BMP_SIZE, which is 32 by 32, and draws the text at x 32 and y 32. The paint sets no alignment, so the text starts at x and sits on a baseline at y. The glyphs run to the right from the right edge of the canvas. The encoded picture would be practically blank.

A visit count of 5 shows both faults. Today the subtitle becomes "5" and IconSource is not touched. If the drawing did run, it would put the "5" from x 32 onwards on a canvas that ends at 32. With the new lines the subtitle still becomes "5", and the icon becomes a 96 by 96 picture with the digit in the middle of a ring.

I want the subtitle and the icon to come from one place, so that they cannot disagree. ShowVisitTimes takes the text, assigns SelectionText and asks for the drawing. The constructor calls it with "0" and BackFillData calls it with VisitCount.ToString(). Working from the text also means the drawing needs nothing from VisitCount beyond the ToString call already made there.

Starting from the constructor is a deliberate choice. The subtitle already says "0" before the record arrives, and an icon that waits for the record would stay empty if the record never came. The cost is that construction starts a short background task. The base constructor has finished by then, and the task itself works only on a local string and static members, so it does not depend on a half-built object.

For centring I measure the text and use the middle of the returned bounds, not a fixed offset. The bounds are relative to the drawing origin, so subtracting MidX and MidY from the canvas centre puts the visible glyph box in the middle. If a digit measures from 3 to 27 horizontally, MidX is 15 and the text is drawn at x 33, which places the glyph from 36 to 60 around the centre at 48. Horizontal centring through the paint's alignment would still leave the vertical position to guesswork.

The bitmap grows from 32 to 96 pixels, because 32 pixels look soft on a dense phone screen once a ring and up to four characters share them. The font size becomes 52 to suit. How large the picture appears probably depends on the Image element in the page, so it is worth checking that the page gives its icons a fixed size.

The ring makes a lone digit read as an icon and not as stray text next to the subtitle. A stroke is centred on its path, so the radius has to be half of the canvas minus the stroke width: (96 - 6) / 2 is 45. The stroke then covers the range from 42 to 48 and just touches the canvas edge without being cut. Digits and ring share the orange #FF9F00 that the paint already uses.

Long numbers need two measures. The first is a cap: more than three digits become "999+", because ever smaller digits stop being readable. A count of 1234 gives the subtitle "1234" and the icon "999+", so the exact value is still on screen. The second is shrinking: text wider than 64 pixels gets its size scaled down by the ratio. If "999+" measured 116 pixels at size 52, it would be drawn at about 28.7. A width of 64 inside an inner radius of 42 leaves room above and below the digits.

Since the drawing runs through Task.Run, two of them can overlap: the "0" from construction and the real count shortly after. Without care the slower "0" could finish last and replace the right number. I keep the most recently requested text in _iconText and compare it after the await. A result whose text is no longer the requested one is dropped.

The same field avoids needless work. If BackFillData runs again with an unchanged count, or the count moves from 1000 to 1001 and both read "999+", the requested text is the same and nothing is redrawn. A separate version counter would handle the stale results but not this. Going from 0 to 5 and back to 0 is harmless, since either "0" drawing yields the same picture.

The shared _visitTimesPaint has to go. Shrinking changes TextSize, and a paint changed by two overlapping tasks would be a race. Each drawing now creates its own paints and disposes them with using, which also releases the native objects promptly. CreatePaint keeps its signature and serves the digits, and a small sibling builds the stroke paint for the ring. I also clear the canvas to transparent first, so the result does not rest on the initial content of the pixel memory.

The drawing method is async void, so an exception escaping it could bring the app down over a decorative picture. I catch it and ignore it. If the failed text is still the requested one, the icon is set to null, because an old "0" next to a subtitle of "5" would be misleading. The requested text is forgotten as well, so the next fill tries again. The await resumes on the context of the caller, so IconSource changes on the UI thread as long as the item is built and filled there, which is probably the case; the detail view model creates it with only the customer id, and that call stays valid.

A test should pin down that the subtitle is "0" after construction and the exact count after BackFillData, including "1234". It should decode the icon stream and check for a 96 by 96 picture with opaque pixels near the centre for a count such as 8, since a check for a non-null icon alone would accept a blank picture. Filling 3 and then 7 in quick succession should settle on the picture for 7. A fill with the same count should raise no second change for IconSource once the first drawing has finished.

@@ -5,6 +5,7 @@
  * load extra state do so in StartTaskAsync. The fill-in, activity and sales items pick a forbidden
  * icon and ignore taps when PreferenceService.NotEmployee is true. The visit and activity items
  * ask ISelectionItemFeedback to refresh once their pushed page invokes its callback.
+ * The visit count item also draws its count inside a ring and uses that picture as its icon.
  */
 using LanvoBex.Mobile.Core.Converter;
 using LanvoBex.Mobile.Core.Helpers;
@@ -304,28 +305,37 @@
     }
     
     /// <summary>
-    /// 当前拜访次数
+    /// 当前拜访次数。次数同时显示为副标题和图标，图标在后台用SkiaSharp绘制
     /// </summary>
     public class KvVisitTimesItem : AbstractKvSelectionItem
     {
         /// <summary>
         /// A backing field lets icon changes raise notification, unlike the base auto-property. The
-        /// base gets null, so the icon starts empty.
+        /// base gets null, so the icon is empty until the first drawing has finished.
         /// </summary>
         private ImageSource _iconSource;
 
-        private SKPaint _visitTimesPaint;  // 绘制拜访次数的样式
-        const int FontSize = 30;  // 绘制数据时的字体大小
-        const int BMP_SIZE = 32;  // bitmap的大小。绘制时canvas的大小也是这个值
+        /// <summary>
+        /// The icon text requested last. A finished drawing is used only if its text still matches,
+        /// and a request for the same text is not drawn again.
+        /// </summary>
+        private string _iconText;
+
+        private static readonly SKColor IconColor = SKColor.Parse("#FF9F00");  // 数字和圆环的颜色
+        const int BMP_SIZE = 96;  // bitmap的大小。绘制时canvas的大小也是这个值
+        const int FontSize = 52;  // 绘制数字时的初始字体大小，太宽时会缩小
+        const int MaxTextWidth = 64;  // 数字在圆环内允许的最大宽度
+        const int RingWidth = 6;  // 圆环的线宽
+        const int MaxIconDigits = 3;  // 图标里最多显示的位数
+        const string OverflowText = "999+";  // 超过最多位数时图标显示的文字
 
         /// <summary>
         /// 构造方法
         /// </summary>
         public KvVisitTimesItem(long kaCustomerId ): base(kaCustomerId,Resource.VisitTimes, null)
         {
-            _visitTimesPaint = CreatePaint(SKColor.Parse("#FF9F00"), FontSize);
-            // The subtitle shows "0" until BackFillData supplies VisitCount.
-            SelectionText = "0";
+            // Subtitle and icon both show "0" until BackFillData supplies VisitCount.
+            ShowVisitTimes("0");
         }
 
         public override ImageSource IconSource
@@ -344,36 +354,118 @@
         public override void BackFillData(KaCondimentDto kvCustomer)
         {
             base.BackFillData(kvCustomer);
-            // Overwrites the subtitle each time it is called.
-            SelectionText = kvCustomer.VisitCount.ToString();
-        }
-
-        /// <summary>
-        /// 使用SkiaSharp绘制拜访次数图标
-        /// </summary>
-        /// <param name="visitTimes"></param>
-        private async void DrawVisiitTimeWithSk(int visitTimes)
-        {
-            string timesStr = visitTimes.ToString();
-
-            var bytes = await Task.Run(() =>
-            {
-                using (SKBitmap bmp = new SKBitmap(BMP_SIZE, BMP_SIZE, SKColorType.Bgra8888, SKAlphaType.Premul))
-                {
-                    using (SKCanvas canvas = new SKCanvas(bmp))
+            // Overwrites the subtitle each time it is called; the icon follows once it is drawn.
+            ShowVisitTimes(kvCustomer.VisitCount.ToString());
+        }
+
+        /// <summary>
+        /// 同时更新副标题和图标，保证两处显示的是同一个次数
+        /// </summary>
+        /// <param name="timesStr">拜访次数的文本</param>
+        private void ShowVisitTimes(string timesStr)
+        {
+            SelectionText = timesStr;
+            DrawVisitTimesIcon(ToIconText(timesStr));
+        }
+
+        /// <summary>
+        /// 图标空间有限，位数过多时只显示上限，准确的次数由副标题显示
+        /// </summary>
+        private static string ToIconText(string timesStr)
+        {
+            return timesStr.Length > MaxIconDigits ? OverflowText : timesStr;
+        }
+
+        /// <summary>
+        /// 在后台绘制拜访次数图标，完成后更新IconSource
+        /// </summary>
+        /// <param name="iconText">图标里显示的文字</param>
+        private async void DrawVisitTimesIcon(string iconText)
+        {
+            // The same text is already drawn or being drawn.
+            if (iconText == _iconText)
+            {
+                return;
+            }
+            _iconText = iconText;
+
+            try
+            {
+                var bytes = await Task.Run(() => RenderIcon(iconText));
+
+                // A newer count was requested while this one was being drawn, so drop the result.
+                if (iconText != _iconText)
+                {
+                    return;
+                }
+                IconSource = ImageSource.FromStream(() => new System.IO.MemoryStream(bytes));
+            }
+            catch (Exception)
+            {
+                // 忽略，副标题仍然显示次数。清空图标以免留下旧的次数，下次回填时会重新绘制
+                if (iconText == _iconText)
+                {
+                    _iconText = null;
+                    IconSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 使用SkiaSharp绘制图标，返回PNG数据。只使用局部对象，可以在后台线程上同时执行
+        /// </summary>
+        private static byte[] RenderIcon(string iconText)
+        {
+            using (SKBitmap bmp = new SKBitmap(BMP_SIZE, BMP_SIZE, SKColorType.Bgra8888, SKAlphaType.Premul))
+            {
+                using (SKCanvas canvas = new SKCanvas(bmp))
+                {
+                    canvas.Clear(SKColors.Transparent);
+                    DrawRing(canvas);
+                    DrawCenteredText(canvas, iconText);
+                }
+                using (SKImage image = SKImage.FromBitmap(bmp))
+                {
+                    using (SKData data = image.Encode(SKEncodedImageFormat.Png, 100))
                     {
-                        canvas.DrawText(timesStr, BMP_SIZE, BMP_SIZE, _visitTimesPaint);
-                        using (SKImage image = SKImage.FromBitmap(bmp))
-                        {
-                            using (SKData data = image.Encode(SKEncodedImageFormat.Png, 100))
-                            {
-                                return data.ToArray();
-                            }
-                        }
+                        return data.ToArray();
                     }
                 }
-            });
-            IconSource = ImageSource.FromStream(() => new System.IO.MemoryStream(bytes));
+            }
+        }
+
+        /// <summary>
+        /// The stroke is centred on its path, so the radius leaves half the ring width free and the
+        /// ring is not cut at the canvas edge.
+        /// </summary>
+        private static void DrawRing(SKCanvas canvas)
+        {
+            float center = BMP_SIZE / 2f;
+            float radius = (BMP_SIZE - RingWidth) / 2f;
+            using (SKPaint paint = CreateRingPaint(IconColor))
+            {
+                canvas.DrawCircle(center, center, radius, paint);
+            }
+        }
+
+        /// <summary>
+        /// Centres the visible glyph box on the canvas and shrinks text wider than MaxTextWidth.
+        /// </summary>
+        private static void DrawCenteredText(SKCanvas canvas, string text)
+        {
+            float center = BMP_SIZE / 2f;
+            using (SKPaint paint = CreatePaint(IconColor, FontSize))
+            {
+                SKRect bounds = new SKRect();
+                paint.MeasureText(text, ref bounds);
+                if (bounds.Width > MaxTextWidth)
+                {
+                    paint.TextSize = FontSize * MaxTextWidth / bounds.Width;
+                    paint.MeasureText(text, ref bounds);
+                }
+                // The bounds are relative to the drawing origin, hence the subtraction.
+                canvas.DrawText(text, center - bounds.MidX, center - bounds.MidY, paint);
+            }
         }
 
         /// <summary>
@@ -388,5 +480,19 @@
                 TextSize = fontSize
             };
         }
+
+        /// <summary>
+        /// 圆环的样式，只描边不填充
+        /// </summary>
+        private static SKPaint CreateRingPaint(SKColor color)
+        {
+            return new SKPaint()
+            {
+                IsAntialias = true,
+                Color = color,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = RingWidth
+            };
+        }
     }
 }
